When a game result contains an achievement whose definition has not yet arrived from the drive engine, building the result's achievement list throws, and every achievement in that result is lost, including the ones we do know. Definitions arrive asynchronously, so a game can finish before they do. The list should always hold every earned achievement, in the order reported. One without a definition should still carry its correct id, have an empty name for now, and show its real name once the definition arrives, including on copies taken in the meantime. Results whose achievements are all known must not change.

GetListFromArray turns the ids earned in a game into wrappers by indexing AchievementTypeDict directly. The indexer throws KeyNotFoundException for any id it does not hold, and the comment above the loop says so. Because the exception leaves the method in the middle of the loop, the partly filled retList never reaches the caller. One unfamiliar id therefore costs the whole list, not just its own entry.

That is not an exotic state. The header comment describes a request that goes to the engine and a reply that fills the dictionary later, so there is a window in which the dictionary is empty or out of date. Game results are built by assigning this method's return value to the result's Achievements, and nothing in the method waits for the reply. An id that the engine reports before its definition is stored fails in the same way.

Take ids 3 and 7 with a size of 2, and a dictionary that holds only 3. Today index 0 adds the wrapper for 3, index 1 throws, and the caller gets nothing. With the new loop the list has two entries: the cached wrapper for 3, and a new one whose AchievementTypeId is 7 and whose Name is the empty string. If a definition for 7 with the description "Long drift" is stored afterwards, that same second entry returns "Long drift" the next time its Name is read.

The cheapest fix would be to skip unknown ids. It stops the exception, but it trades a loud loss for a silent one: the player earned achievement 7 and the result would never mention it, even after the definition turned up. The id is reliable information that we already have, so I want to keep it. Putting a null in the list is worse, because results are cloned by passing each element to the copy constructor, which reads fields from its argument and would fail there instead.

Making the method wait for the reply, or raise its own request, does not suit it either. It returns a list synchronously, and the reply comes through a subscription, so blocking here could well hold up the very thing it is waiting for. Resolving the name late asks nothing of callers and needs no new notification.

The obstacle is that the wrapper has no identity apart from its Achievement: both AchievementTypeId and Name read through _achievement. So the id becomes a field of its own, set in every constructor, and a flag records whether a definition is attached. I use a flag rather than comparing _achievement with null because Achievement is a message type declared elsewhere, and I would rather not depend on whether it is a class or a struct. For a wrapper built from a definition the id is taken from that same definition, so AchievementTypeId gives the value it gives now.

Name first tries to attach a definition if there is none, then returns either the description or an empty string. The lookup happens only while the wrapper is pending. Once a definition is attached it stays attached, which matches how wrappers behave today: one that already has its definition does not switch to a newer one when the dictionary entry is replaced. I choose an empty string over null because the name is probably joined into text or shown on screen, and an invented placeholder text would need translating.

A pending wrapper must not go into AchievementTypeDict. That dictionary stands for definitions received from the engine, and a made-up entry there would make an unknown id look known to every other lookup. The new loop therefore only adds it to the returned list. When resolving, I also take the flag from the wrapper that was found instead of simply setting it to true, so an entry without a definition could never be mistaken for one that has it.

Copies need the same care. Cloning a result creates new wrappers from the existing ones, so the copy constructor has to carry the id and the flag as well as the achievement. A clone of the pending 7 then knows its own id and resolves by itself, whether or not anybody has read Name on the wrapper it came from. If only _achievement were copied, the clone would report id 0.

Some things stay deliberately as they are. The size must still not exceed the array length; that is a caller's mistake, and hiding it would be a different decision. Known ids still yield the very instance held in the dictionary, and order and duplicates follow the input. Pending entries are fresh objects, though, so code that compares wrappers by reference would not match one with the wrapper cached later. Whether anything does that still has to be checked; comparing by id is the safe way.

Tests should pin down the mixed case above: count, order, ids and the empty name, followed by the real name after SetAchievementType supplies the definition. A second should clone a pending wrapper before the definition arrives and read the name only from the clone. A third should confirm that the pending id is absent from the dictionary after the list is built, and a fourth that an input of known ids returns the cached instances unchanged.

@@ -4,6 +4,8 @@
  * nested delegate, which clears IsDataRequestCompleted, subscribes to the update reply and sends a
  * request-all message. When the reply arrives, each achievement is stored and the flag is set. The
  * lookup methods read that same dictionary, so they only show data from replies already handled.
+ * GetListFromArray also keeps ids that have no definition yet: such an AchievementType knows its
+ * id, has an empty name, and picks up the definition from the dictionary once a reply brings it.
  */
 using System.Collections.Generic;
 using Cyvavio.AudioMetaData.GameEvent;
@@ -35,27 +37,48 @@
             ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(toEngineMessage);
 		}
 	}
+	private readonly ushort _achievementTypeId;
+	// Only meaningful while _hasDefinition is true.
 	private Achievement _achievement;
+	// False for an id that was reported before its definition arrived.
+	private bool _hasDefinition;
 
 	public static bool IsDataRequestCompleted = false;
 	private static AchievementTypeDelegate _delegate = new AchievementTypeDelegate();
 	private AchievementType(Achievement a) {
+		this._achievementTypeId = a.Id;
 		this._achievement = a;
+		this._hasDefinition = true;
+	}
+
+	// Stands for an achievement whose definition has not arrived yet. It must not be stored in
+	// AchievementTypeDict, which holds only definitions sent by the engine.
+	private AchievementType(ushort achievementTypeId) {
+		this._achievementTypeId = achievementTypeId;
+		this._hasDefinition = false;
 	}
 
 	public AchievementType(AchievementType other) {
+		// The id is copied as well, so a copy made before the definition arrives can still
+		// resolve it on its own.
+		this._achievementTypeId = other._achievementTypeId;
 		this._achievement = other._achievement;
+		this._hasDefinition = other._hasDefinition;
 	}
 
 	public string Name {
 		get {
+			this.ResolveDefinition();
+			if(!this._hasDefinition) {
+				return string.Empty;
+			}
 			return this._achievement.description;
 		}
 	}
 
 	public ushort AchievementTypeId {
 		get {
-			return this._achievement.Id;
+			return this._achievementTypeId;
 		}
 	}
 
@@ -63,6 +86,19 @@
 		string retString = ("Achievement type [" + AchievementTypeId + "][" + Name + "];");
 
 		return retString;
+	}
+
+	// Attaches the definition if it has arrived since this object was created. An object that
+	// already has a definition keeps it.
+	private void ResolveDefinition() {
+		if(this._hasDefinition) {
+			return;
+		}
+		AchievementType known;
+		if(AchievementType.AchievementTypeDict.TryGetValue(this._achievementTypeId, out known)) {
+			this._achievement = known._achievement;
+			this._hasDefinition = known._hasDefinition;
+		}
 	}
 
 	public static void RefreshAchievementTypes() {
@@ -92,10 +128,15 @@
 	public static List<AchievementType> GetListFromArray(ushort[] achievements, uint achievementSize) {
 		List<AchievementType> retList = new List<AchievementType>();
 		// Only the first achievementSize entries are read, so that count must not exceed the array
-		// length. An id that is not cached makes the dictionary indexer throw KeyNotFoundException
-		// rather than being skipped.
+		// length. An id that is not cached still gets an entry, which has an empty name until its
+		// definition arrives.
 		for(int index = 0; index < achievementSize; ++index) {
-			retList.Add(AchievementType.AchievementTypeDict[achievements[index]]);
+			ushort achievementTypeId = achievements[index];
+			AchievementType achievementType;
+			if(!AchievementType.AchievementTypeDict.TryGetValue(achievementTypeId, out achievementType)) {
+				achievementType = new AchievementType(achievementTypeId);
+			}
+			retList.Add(achievementType);
 		}
 		return retList;
 	}
